BadCrcAndNoReply_Fail, the test that plays the device by hand, is fragile. Any exception on its reply thread is unhandled, and on modern .NET that probably ends the whole test run instead of failing one test. It waits on that thread with no time limit, so it can hang. If an assertion fails early, the master port is never closed. It also never looks at the request the master sent, so a master that writes the wrong frame still passes as long as it reports the CRC error. The test should fail cleanly, bounded in time, and check the request frame too.

The test opens port B as a plain SerialPort and opens the master on port A. It then starts a thread that reads eight bytes from port B and writes back a function 06 echo whose first CRC byte has been inverted. The main thread calls WriteSingleRegister(1, 333, 1) and expects false and "CRC error". It then joins the reply thread and makes a second call that nobody answers, which should report a timeout. Finally it calls mb.serialPortClose().

The reply thread has no protection. device.Read and device.Write run directly inside the lambda. The device port is opened with the default ReadTimeout, which is infinite. If the master never sends anything, the thread waits forever. answer.Join() also has no timeout, so the test waits forever with it. This can happen if the request is shorter than eight bytes or goes to the wrong port.

There is a worse path. Suppose one of the first two assertions fails. xUnit's exception unwinds out of the using blocks, and mb.serialPortClose() is skipped. Disposing the device port probably makes the blocked Read throw on the reply thread. Nothing catches that exception. An unhandled exception on a thread the runner does not own probably tears down the test host. One wrong assertion would then show up as a crashed run, not as one red test. Putting an Assert inside the thread would not help, because it throws on the same unwatched thread.

The test also checks less than its name suggests. The thread fills `request` and never looks at it again. It sends the same broken reply whatever arrived. Suppose WriteSingleRegister had a bug and sent register 334 instead of 333. The frame would be 1, 6, 1, 78, 0, 1 plus its CRC. The thread would still answer, the master would still see a bad CRC, and both assertions would pass. The hand-written reply is the one place where the bytes on the wire can be checked exactly, and today they are not.

My fix keeps the structure of the test and makes each of these failures an ordinary test failure. The device port gets a ReadTimeout of 2000 ms before it is opened, so a missing request ends the Read with a TimeoutException instead of blocking. The body of the thread goes inside a try/catch that stores any exception in a local `failure` variable, declared before the lambda. After the first call, the main thread asserts that answer.Join(2000) returns true and that `failure` is null. A stuck thread and a thrown exception are both reported on the test thread. The thread is also marked IsBackground, so an early assertion failure cannot leave a foreground thread keeping the process alive.

The `request` buffer moves out of the lambda so the main thread can read it after the join. Join gives the ordering needed to see what the thread wrote. Function 06 echoes its request, so the expected request is the reply frame before its byte 6 was inverted. That frame is 1, 6, 1, 77, 0, 1, with PutCRC16 filling the last two bytes. I build that array again with ModbusRTU.PutCRC16 and compare it with `request` using Assert.Equal. This probably matches the CRC the master computes, since PutCRC16 is the same static helper the class exposes for framing.

With the correct master, the request is 1, 6, 1, 77, 0, 1 followed by two CRC bytes. It matches, and the test goes on to the timeout half as before. With the register-334 bug, today's test passes. The new comparison fails with a mismatch at index 3, 77 against 78. Now suppose the master never writes at all. Today the thread blocks forever on Read and the Join hangs. After the change, the master's own 500 ms timeout makes the first call return false. The status is then a timeout text instead of "CRC error", so that assertion fails. The finally block closes the master, and disposing the device ends the thread's Read. The exception is caught into `failure`, and the background thread cannot hold the process open.

Everything after Master(rig) moves into a try with a finally that calls mb.serialPortClose(). That keeps the promise in the comment on Master: callers close the master before the Rig is disposed, and now that holds whether the assertions pass or not. The second half, the unanswered request and the "Timeout: no reply" prefix check, stays as it is. Its comment that the reply thread has already ended is now backed by the asserted Join.

I considered giving the other two tests the same try/finally. They have no second thread and no hand-built port whose disposal can throw somewhere unseen. Wrapping them would mostly reindent lines without fixing anything like the crash or the hang here. I keep the change to the one test that has these problems.

I also considered asserting on the request inside the thread and skipping the reply when it is wrong. That would put xUnit's assertion exception back on the unwatched thread, or would need the same capture anyway. Comparing on the main thread after the join is simpler, and it reports the byte-level difference directly.

The timeouts are chosen with the master's 500 ms read timeout in mind. Two seconds for both the device Read and the Join leaves room for the first exchange on a busy machine. Any real hang still ends quickly. The change needs `using System;` for the Exception type caught in the thread. Nothing outside this test changes, and no existing assertion is loosened or removed. Only the request-frame check and the checks on the thread's outcome are new.

@@ -1,3 +1,4 @@
+using System;
 using System.IO.Ports;
 using System.Threading;
 using Xunit;
@@ -73,30 +74,56 @@
             using (Rig rig = new Rig())
             using (SerialPort device = new SerialPort(rig.PortB, 115200))
             {
+                // Bounded, so the reply thread gives up if the master never sends its request.
+                device.ReadTimeout = 2000;
                 device.Open();
                 ModbusRTU mb = Master(rig);
-                Thread answer = new Thread(() =>
+                try
                 {
                     byte[] request = new byte[8];
-                    for (int got = 0; got < 8; ) got += device.Read(request, got, 8 - got);
-                    // A function 06 echo for register 333 (1 * 256 + 77) with value 1. PutCRC16
-                    // fills the last two bytes, where an RTU frame carries its CRC, and then byte
-                    // 6 is inverted so the check fails.
-                    byte[] reply = { 1, 6, 1, 77, 0, 1, 0, 0 };
-                    ModbusRTU.PutCRC16(reply);
-                    reply[6] ^= 0xFF;
-                    device.Write(reply, 0, 8);
-                });
-                answer.Start();
+                    Exception failure = null;
+                    Thread answer = new Thread(() =>
+                    {
+                        // Anything thrown here is kept and checked below, so a failed read or
+                        // write fails this test instead of escaping on a thread xUnit does not watch.
+                        try
+                        {
+                            for (int got = 0; got < 8; ) got += device.Read(request, got, 8 - got);
+                            // A function 06 echo for register 333 (1 * 256 + 77) with value 1. PutCRC16
+                            // fills the last two bytes, where an RTU frame carries its CRC, and then byte
+                            // 6 is inverted so the check fails.
+                            byte[] reply = { 1, 6, 1, 77, 0, 1, 0, 0 };
+                            ModbusRTU.PutCRC16(reply);
+                            reply[6] ^= 0xFF;
+                            device.Write(reply, 0, 8);
+                        }
+                        catch (Exception e)
+                        {
+                            failure = e;
+                        }
+                    });
+                    answer.IsBackground = true;
+                    answer.Start();
 
-                Assert.False(mb.WriteSingleRegister(1, 333, 1));
-                Assert.Equal("CRC error", mb.mbStatusRTU);
-                answer.Join();
+                    Assert.False(mb.WriteSingleRegister(1, 333, 1));
+                    Assert.Equal("CRC error", mb.mbStatusRTU);
+                    Assert.True(answer.Join(2000));
+                    Assert.Null(failure);
 
-                // The reply thread has already ended, so nothing answers this request.
-                Assert.False(mb.WriteSingleRegister(1, 333, 1));
-                Assert.StartsWith("Timeout: no reply", mb.mbStatusRTU);
-                mb.serialPortClose();
+                    // Function 06 echoes its request, so the frame the master sent is the reply
+                    // above before byte 6 was inverted.
+                    byte[] expected = { 1, 6, 1, 77, 0, 1, 0, 0 };
+                    ModbusRTU.PutCRC16(expected);
+                    Assert.Equal(expected, request);
+
+                    // The reply thread has already ended, so nothing answers this request.
+                    Assert.False(mb.WriteSingleRegister(1, 333, 1));
+                    Assert.StartsWith("Timeout: no reply", mb.mbStatusRTU);
+                }
+                finally
+                {
+                    mb.serialPortClose();
+                }
             }
         }
 
